The back-to-levels buttons can act on a mouse release that no longer belongs to a live press. The button records when a press starts and forgets it when the menu closes, but the release ignores that record. It looks only at whether the pointer was last seen inside, and that is never reset while the button is hidden. A press held through closing and reopening the menu can therefore fire "Levels" or "Back" on release, even when the pointer is released somewhere else. Only a press that started and ended on the visible button should count. While the mouse is held, the button should keep its pressed size. After a click, a button that stays on screen should go back to its hover look.

The button keeps two pieces of mouse state. mouseInText is set by OnMouseEnter and cleared by OnMouseExit, both only when buttonEnabled is true. pressed is set by OnMouseDown when the button is enabled and cleared in DisableButton. OnMouseUp reads neither buttonEnabled nor pressed. It calls ButtonAction whenever mouseInText is true, so pressed is written in two places and read nowhere.

These two flags fall out of step across a disable. DisableButton clears pressed, but it leaves mouseInText as it was. Once buttonEnabled is false, OnMouseExit ignores any exit that arrives, so a pointer that was over the button when it was hidden leaves mouseInText stuck at true. The comment above OnMouseDown says a disabled Collider2D silences these handlers. That is true for hits that start enter, exit and down. As far as I know, though, Unity sends OnMouseUp to whichever object took the press, without testing the collider again. A press that outlives a disable therefore still reaches OnMouseUp, and it finds a stale true there.

Here is a concrete run, with the button at scale 1 so normalSize is 1 and largeSize is 1.05. The player holds the mouse down on Levels, so pressed is true and the scale drops to 1. Then the menu closes, for instance by the keyboard choosing Back, which probably goes through ButtonAction to ReturnToPause and raises OnReturnToPause. DisableButton runs and pressed becomes false, while mouseInText stays true. The player reopens the menu, EnableButton runs, and the player releases the mouse anywhere. Today OnMouseUp sees mouseInText true and calls gameManager.ReturnToLevelSelect, so the level is left with no real click. With the fix, the release finds pressed false and does nothing.

The fix rests on the field that already exists for this purpose. OnMouseUp takes pressed into a local and clears it at once, so every release ends the press whatever happens next. It then acts only if the press was live, the button is still enabled and the pointer is still inside. DisableButton also clears mouseInText next to pressed, because exits that arrive while the button is disabled are dropped, and a flag kept across that gap cannot be trusted. When the button is enabled again with the pointer over it, the next enter sets the flag again.

I could have made OnMouseExit record the exit even when the button is disabled. That would fix only the stale-pointer half, and it would depend on Unity delivering an exit at all once the collider is off. Clearing the state in DisableButton keeps the reset in the same place as the other resets, such as pressed and the black colour. Checking pressed in OnMouseUp closes the gap even for a release that comes after the button is enabled again.

Clearing pressed on every release also fixes a smaller problem. Back and Levels lead to DisableButton through the pause and leave events, so pressed gets reset for them. A button whose buttonType is None, however, never sees a disable after a click, so pressed stayed true until the menu closed. Since nothing read it, this did no harm before. It matters now that OnMouseUp and OnMouseEnter read it.

Two visual details follow from pressed being tracked properly. First, OnMouseEnter always sets largeSize. If a press is dragged off and then back on while still held, the button looks hovered and not pressed. With pressed set, the enter now keeps normalSize until release. Second, ButtonAction always resets to normalSize. For a None button that stays on screen with the pointer still over it, that leaves white text at scale 1 instead of 1.05 until the pointer leaves and comes back. After ButtonAction returns, OnMouseUp restores largeSize when the button is still enabled and mouseInText is still true. For Back and Levels, ButtonAction has by then probably run DisableButton through the events, so buttonEnabled is false and the restore is skipped.

Some things do not change. A press dragged off and released outside still does nothing, because OnMouseExit still clears mouseInText. OnMouseDown is untouched. The manager's call to ButtonAction for keyboard selection goes straight to ButtonAction, so the new check never stands in its way. HighlightText and UnighlightText keep their behaviour. OnMouseEnter still writes the list index into buttonManager.HighLightedButton exactly as before.

Some comments become wrong and have to be corrected. The header says ButtonAction is reached by a mouse release, which should now say a release that ends a live press. The summary on mouseInText says it is set only on enter and exit and alone decides the click. The summary above OnMouseDown claims the disabled collider silences all these handlers, and it should say that OnMouseUp is the exception. I will also document pressed, which has no comment today.

A test should cover these cases. Pressing, then DisableButton, then EnableButton, then releasing must not call ReturnToLevelSelect or ReturnToPause. A normal press and release inside must still fire once. A press dragged out and released must not fire. A press dragged out and back in must stay at normalSize until release. A None button clicked with the pointer inside must end at largeSize with pressed false.

@@ -4,8 +4,8 @@
  * GameManager's OnPreLeaveLevel hide and disable it. Start records the original scale and then
  * disables it. The parent BackToLvlsManager calls HighlightText and UnighlightText for keyboard
  * moves, and mouse entry writes this button's list index into that manager. ButtonAction is
- * reached by a mouse release or by the manager, and it dispatches on buttonType to return to the
- * pause menu or go back to level select.
+ * reached by a mouse release that ends a press begun while the button was enabled, or by the
+ * manager, and it dispatches on buttonType to return to the pause menu or go back to level select.
  */
 using UnityEngine;
 using System;
@@ -29,10 +29,14 @@
     private Renderer textRenderer;
     private bool textIsHighlighted;
     /// <summary>
-    /// Set only on enter and exit while the button is enabled. OnMouseUp checks it to decide
-    /// whether the release counts as a click.
+    /// Set on enter and exit while the button is enabled, and cleared by DisableButton. OnMouseUp
+    /// needs it together with pressed to count the release as a click.
     /// </summary>
     private bool mouseInText;
+    /// <summary>
+    /// Set by OnMouseDown while the button is enabled and cleared by OnMouseUp and DisableButton,
+    /// so a press that outlives a disable can never complete as a click.
+    /// </summary>
     private bool pressed;
 
     void OnEnable()
@@ -99,6 +103,9 @@
 
 	public void DisableButton(){
         pressed = false;
+        // Exits that arrive while disabled are ignored, so the pointer state cannot be trusted
+        // across a disable. The next enter after EnableButton sets it again.
+        mouseInText = false;
 		collider.enabled = false;
         buttonEnabled = false;
 		// Resetting to black means the button reappears unhighlighted next time it is enabled.
@@ -120,8 +127,10 @@
 	}
 
 	/// <summary>
-	/// Unity only sends mouse events through an enabled Collider2D, so turning the collider off in
-	/// DisableButton also silences these handlers.
+	/// Unity only starts mouse events through an enabled Collider2D, so turning the collider off in
+	/// DisableButton silences enter, exit and down. OnMouseUp is different: it goes to whichever
+	/// object took the press, even if that button was disabled and enabled again in the meantime,
+	/// so it checks pressed itself.
 	/// </summary>
 	void OnMouseDown(){
         if (buttonEnabled)
@@ -132,9 +141,19 @@
 	}
 
 	void OnMouseUp(){
-		// A press dragged off the button and released elsewhere does nothing.
-		if (mouseInText) {
-			ButtonAction ();
+		// Only a press that began while this button was enabled, and that DisableButton has not
+		// cancelled since, can complete. A press dragged off the button and released elsewhere
+		// does nothing.
+		bool wasPressed = pressed;
+		pressed = false;
+		if (!wasPressed || !buttonEnabled || !mouseInText) {
+			return;
+		}
+		ButtonAction ();
+		// ButtonAction resets the scale to normal. If the button is still shown and the pointer is
+		// still over it, as after a None type, restore the hover size.
+		if (buttonEnabled && mouseInText) {
+			transform.localScale = largeSize;
 		}
 	}
 
@@ -143,7 +162,8 @@
         {
 		    mouseInText = true;
 		    text.ColorTopLeft = Color.white;
-		    transform.localScale = largeSize;
+		    // A press dragged back onto the button keeps the pressed size until it is released.
+		    transform.localScale = pressed ? normalSize : largeSize;
 		    // IndexOf returns -1 if this button is missing from the list, which the manager treats
 		    // as no highlight.
 		    buttonManager.HighLightedButton = buttonManager.buttonList.IndexOf(this);
